The editor tests only ever build 5x5 boards. Apart from one check that choosing 6 in SizeDrop fills IndexDrop from the 6x6 file, nothing shows that loading, marking, solving, saving or picking a level number works at any other size. A bug that assumed five columns, or that saved into the wrong size's file, would pass every test. I want the load, solve/save and level-number checks to run at more than one board size. Each should check the board as drawn, the tile and wall counts, the stored rows and the file the level lands in.

The tests lean on a fixed 5x5 setup. The Editor string ends with "select SizeDrop 5". WithLevel3 writes five-wide blank boards into play.LevelFile(5). The board literals Gap, Clear and Shut are nine characters wide. Every load, mark, solve and save check uses them. The one test that touches another size, ChoosingASizeFillsIndexDropFromThatSizesFile, stops at the dropdown and the count of loaded levels. No 6x6 board is ever built, drawn, solved or written back.

That leaves a real gap. LevelCreation has to lay out size*size tiles and 2*size*(size-1) walls. Solve has to walk a grid of the current dimension. Save has to write a "nXn" dimension into that size's file. The Index/Select check has to compare against the current file's level count. Any of these could hard-code five and still pass.

I don't want to copy each 5x5 test with different literals. I'd rather build the expected boards from the size. Marks already works for any board, because it walks every character and turns position (c, r) into (c/2, -r/2). It has no width baked in, so a generated board feeds straight into it.

So I need a few small builders. Row(size, tile) joins size copies of a character with spaces, the way show prints a tile row. For size 5 and 'o' that gives "o o o o o", which is exactly Clear, so the builder agrees with the existing literals. Gaps(size) is 2*size-1 spaces. Stored and StoredGap give the file forms: "F.F.F.F.F" and ". . . . ." at size 5. Drawn(size, tiles) stacks 2*size-1 rows and takes the tile character for each tile row from a function of the tile row number. EditorOf(size) is Open plus a SizeDrop choice. It has to be a method, because Editor is a const and can't be built from an argument.

For the file side, WithLevel3 becomes a thin wrapper over WithLevels(size, last, rows). That helper writes blank boards 0 to last of the given size into play.LevelFile(size) and overwrites rows of level 3. Callers that pass only tuples still name WithLevel3, which keeps its signature, so the two existing uses keep working unchanged. ChoosingASizeFillsIndexDropFromThatSizesFile builds its 6x6 file of levels 0 to 14 by hand. It can use WithLevels(6, 14) instead, and its assertions stay as they are.

The first new case is a theory over sizes 5 and 6 that loads level 3 and shows it. Level 3 has a wall to the right of its first tile, a wall below it, and a hole in its last tile. The stored rows are "E," + Stored(size-1, 'E'), then ", " + StoredGap(size-1), and finally Stored(size-1, 'E') + ".F". At size 5 these are "E,E.E.E.E", ", . . . ." and "E.E.E.E.F". The first and last match what LoadBuildsTheChosenLevel already uses. The expected drawing follows the mapping that test pins down: a comma in a tile row shows as '|', a comma in a wall row shows as '-' at the same position, and a stored F shows as blank space. So the first row is "o|" + Row(size-1, 'o'), the second is "-" followed by 2*size-2 spaces, and the last is Row(size-1, 'o') + "  ".

At size 6 the first stored row is "E,E.E.E.E.E" and should draw as "o|o o o o o". The board should have 36 squares and 60 walls, and CurrentDimension should be 6. At size 5 the same test gives 25 and 40, matching the fixed test. That is a cross-check that the formulas reduce to known values.

The second theory marks level 1 of a blank file of the chosen size. Every tile row below the top gets Xs, so only the top strip of size tiles stays clear. Then it clicks Solve and Save. SolveCountsTheWaysToWinTheBoardAsItStands establishes that a clear strip of five is won by one slide from either end, giving 2 solutions. It is the one solution count I can state for every size without guessing.

After Save, the file for that size should hold ids 0 to 11, and the new entry should say "6X6" (or "5X5"). Its rows should read Stored(size, 'E') on top, Stored(size, 'F') on the other tile rows and StoredGap(size) between. That follows SaveAddsTheBoardAsANewLevel, where right-clicked tiles save as F and clear walls as dots. Number_Of_Solutions should be 2, Number_Of_Empty_Tiles should be size, since one clear tile counted as one there, and Number_Of_Walls should be 0.

I leave StartingTileIndex out on purpose. With two winning ends, which one is stored is not something the existing tests tell me. I also keep the full-clear board out, since its 32 solutions are only known at 5x5.

The third addition is about typing a level number. TypingALevelNumberEnablesLoadOnlyForAStoredLevel defines Typed as a local function bound to its own load button. I move it to a static helper that looks up Load each time, so a second test can use it. The existing test keeps its load variable for the initial "not interactable" check, and every assertion stays as it was.

The new test writes a 6x6 file of entries 0 to 14 and opens the editor at size 6. Following the existing rule that typed n is stored entry n - 1, it checks that "11" and "15" enable Load, while "16" and "0" do not. Under the 5x5 file, "15" would be refused and "12" already is. A check that kept using the title's 5x5 file after SizeDrop changed would fail on "15", and a check with the bound hard-coded would accept "16".

Edge cases: the Load theory relies on size being at least 2, because it uses Row(size-1, …) and StoredGap(size-1). Both sizes used satisfy that. WithLevels only touches level 3 when rows are given, so WithLevels(6, 14) with no rows is safe. I stick to sizes 5 and 6 because those are the sizes the tests already show SizeDrop offering. Adding more later is one InlineData line each. Each new test ends with the same Engine.Exceptions check as the rest, so a size-specific index error in the scene shows up even if the drawn board happens to match.

@@ -6,12 +6,27 @@
 using Xunit;
 
 public class EditorTests {
-	// Opens the editor after 5x5 is chosen at the title; Editor also chooses 5 in SizeDrop.
+	// Opens the editor after 5x5 is chosen at the title; Editor also chooses 5 in SizeDrop, EditorOf any size.
 	const string Open = "wait 0.2\nclick 5x5\nwait 0.5\nscene editor\nwait 0.2\n", Editor = Open + "select SizeDrop 5\n";
 	const string Gap = "         ", Clear = "o o o o o", Shut = "X X X X X";
 
 	// Chooses level n and loads it, waiting for its tiles to fall into place.
 	static string Load(int n) { return $"select IndexDrop {n}\ntype Index {n}\nclick Select\nclick Load\nwait 2\n"; }
+
+	static string EditorOf(int size) { return Open + $"select SizeDrop {size}\n"; }
+
+	// A tile row of a size x size board as show prints it, every tile drawn as tile, and the row of walls between.
+	static string Row(int size, char tile) { return string.Join(" ", Enumerable.Repeat(tile, size)); }
+	static string Gaps(int size) { return new string(' ', 2 * size - 1); }
+
+	// The same rows as stored in a level file, with every wall clear.
+	static string Stored(int size, char tile) { return string.Join(".", Enumerable.Repeat(tile, size)); }
+	static string StoredGap(int size) { return string.Join(" ", Enumerable.Repeat('.', size)); }
+
+	// A size x size board as show prints it, tile row r drawn with tiles(r) and no walls marked.
+	static string[] Drawn(int size, Func<int, char> tiles) {
+		return Enumerable.Range(0, 2 * size - 1).Select(r => r % 2 == 1 ? Gaps(size) : Row(size, tiles(r / 2))).ToArray();
+	}
 
 	// Right clicks over every X, | and - of a board drawn as show prints it.
 	static string Marks(string[] board) {
@@ -25,22 +40,29 @@
 	static GameObject Game { get { return GameObject.Find("Game"); } }
 	static List<Dropdown.OptionData> Indexes { get { return GameObject.Find("IndexDrop").GetComponent<Dropdown>().options; } }
 
-	// A 5x5 level file of blank boards 0 to 10 with the given rows of level 3.
-	static Play WithLevel3(params (int row, string value)[] rows) {
+	// Types n as the level number and clicks Select; tells whether Load then answers.
+	static bool Typed(string n) {
+		GameObject.Find("Index").GetComponent<Text>().text = n;
+		GameObject.Find("Select").GetComponent<Button>().onClick.Invoke();
+		return GameObject.Find("Load").GetComponent<Button>().interactable;
+	}
+
+	// A size x size level file of blank boards 0 to last with the given rows of level 3.
+	static Play WithLevels(int size, int last, params (int row, string value)[] rows) {
 		var play = new Play();
 		var set = new LevelSaveManager();
-		for (int id = 0; id <= 10; id++) set.Levels.Add(Play.Blank(5, id));
+		for (int id = 0; id <= last; id++) set.Levels.Add(Play.Blank(size, id));
 		foreach (var (row, value) in rows) set.Levels[3].Rows[row].Value = value;
-		set.Save(play.LevelFile(5));
+		set.Save(play.LevelFile(size));
 		return play;
 	}
 
+	// A 5x5 level file of blank boards 0 to 10 with the given rows of level 3.
+	static Play WithLevel3(params (int row, string value)[] rows) { return WithLevels(5, 10, rows); }
+
 	[Fact]
 	public void ChoosingASizeFillsIndexDropFromThatSizesFile() {
-		using var play = new Play();
-		var set = new LevelSaveManager();
-		for (int id = 0; id <= 14; id++) set.Levels.Add(Play.Blank(6, id));
-		set.Save(play.LevelFile(6));
+		using var play = WithLevels(6, 14);
 		play.Run(Editor + "select SizeDrop 6\n");
 		Assert.Equal(6, LevelManager.CurrentDimension);
 		Assert.Equal(Enumerable.Range(1, 14).Select(i => i.ToString()), Indexes.Select(o => o.text));
@@ -55,6 +77,24 @@
 		Assert.Equal(new[] { "o|o o o o", Gap, Clear, "    -    ", Clear, Gap, Clear, Gap, "o o o o  " }, PlayTests.Board(shown));
 		Assert.Equal(25, Game.GetComponent<LevelCreation>().squareList.Count);
 		Assert.Equal(40, Game.GetComponent<LevelCreation>().wallList.Count);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LoadBuildsALevelOfTheChosenSize(int size) {
+		// Level 3 has walls right of and below its first tile and a hole in its last.
+		using var play = WithLevels(size, 10, (0, "E," + Stored(size - 1, 'E')), (1, ", " + StoredGap(size - 1)), (2 * size - 2, Stored(size - 1, 'E') + ".F"));
+		string shown = play.Run(EditorOf(size) + Load(3) + "show\n");
+		string[] board = Drawn(size, r => 'o');
+		board[0] = "o|" + Row(size - 1, 'o');
+		board[1] = "-" + Gaps(size).Substring(1);
+		board[2 * size - 2] = Row(size - 1, 'o') + "  ";
+		Assert.Equal(board, PlayTests.Board(shown));
+		Assert.Equal(size, LevelManager.CurrentDimension);
+		Assert.Equal(size * size, Game.GetComponent<LevelCreation>().squareList.Count);
+		Assert.Equal(2 * size * (size - 1), Game.GetComponent<LevelCreation>().wallList.Count);
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -101,6 +141,23 @@
 		Assert.Equal("5X5", saved.Dimension);
 		Assert.Equal(new[] { "F.F.F.F.F", ". . . . .", "F.F.F.F.F", ". . . . .", "F.F.E,F.F", ". . , . .", "F.F.F.F.F", ". . . . .", "F.F.F.F.F" }, saved.Rows.Select(r => r.Value));
 		Assert.Equal((1, 12, 1, 2), (saved.Number_Of_Solutions, saved.StartingTileIndex, saved.Number_Of_Empty_Tiles, saved.Number_Of_Walls));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SolveAndSaveWorkOnTheChosenSize(int size) {
+		using var play = WithLevels(size, 10);
+		// Only the top row stays clear: a strip, won by one slide from either end.
+		play.Run(EditorOf(size) + Load(1) + Marks(Drawn(size, r => r == 0 ? 'o' : 'X')) + "click Solve\nclick Save\n");
+		Assert.Equal(2, Game.GetComponent<Solvability>().solutions);
+		LevelSaveManager file = LevelSaveManager.Load(play.LevelFile(size));
+		Assert.Equal(Enumerable.Range(0, 12), file.Levels.Select(l => l.Id));
+		Level saved = file.Levels[11];
+		Assert.Equal($"{size}X{size}", saved.Dimension);
+		Assert.Equal(Enumerable.Range(0, 2 * size - 1).Select(r => r % 2 == 1 ? StoredGap(size) : Stored(size, r == 0 ? 'E' : 'F')), saved.Rows.Select(r => r.Value));
+		Assert.Equal((2, size, 0), (saved.Number_Of_Solutions, saved.Number_Of_Empty_Tiles, saved.Number_Of_Walls));
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -165,11 +222,6 @@
 		// The size chosen at the title holds until SizeDrop changes.
 		play.Run(Open);
 		Button load = GameObject.Find("Load").GetComponent<Button>();
-		bool Typed(string n) {
-			GameObject.Find("Index").GetComponent<Text>().text = n;
-			GameObject.Find("Select").GetComponent<Button>().onClick.Invoke();
-			return load.interactable;
-		}
 		// Typed n is stored entry n - 1; the file holds entries 0 to 10.
 		Assert.False(load.interactable);
 		Assert.False(Typed("0"));
@@ -177,4 +229,16 @@
 		Assert.True(Typed("11"));
 		Assert.Equal(0, Engine.Exceptions);
 	}
+
+	[Fact]
+	public void TypingALevelNumberFollowsTheFileOfTheChosenSize() {
+		using var play = WithLevels(6, 14);
+		play.Run(EditorOf(6));
+		// The 6x6 file holds entries 0 to 14: typed 11 and 15 are stored, 16 is not.
+		Assert.True(Typed("11"));
+		Assert.True(Typed("15"));
+		Assert.False(Typed("16"));
+		Assert.False(Typed("0"));
+		Assert.Equal(0, Engine.Exceptions);
+	}
 }
